The tests show that polling stops, but never that it comes back. Nothing checks that the min and max boxes refresh once Par_10 returns to 1 after a spell at 0. Nothing checks that pressing Start again after Stop restarts the process and polling with fresh values. A form that only ever polls once per session would pass today. Cover both ways polling resumes.

Today the polling test sets Par_10 to 1, checks that TBmin and TBmax show 3 and 17, then sets Par_10 to 0 and checks that the boxes keep those values. It then goes offline and checks that one message box came up and Timer1 is off. StopHaltsProcessAndPolling presses Start and then Stop, and checks the button states, Timer1 and the Linfo text. Both tests check a one-way transition: polling on, then polling held or ended. Neither shows that it can come back.

That leaves two behaviours unpinned. First, the form could latch after seeing Par_10 at 0, for example by treating a zero as "done" and never writing the boxes again. Second, after BStop the form could fail to restart Timer1 on the next BStart, or restart the process without polling. Both would be real regressions for someone who stops and starts a measurement several times in one session. The present tests would miss both.

I add two facts rather than stretching the existing polling test. That test already ends by going offline, and one of its closing assertions counts exactly one message box. A resume step placed before the offline part would mix a second concern into a test whose last check depends on what came before it. Separate facts also start from a fresh Form1 and fresh environment variables, because Dispose deletes ADWIN_PARS and ADWIN_OFFLINE.

PollingResumesWhenPar10ReturnsToOne starts with "1=3 2=17 10=0". After Start and Pump(500), TBmin must not read "3" and TBmax must not read "17". I assert inequality because the designer's initial text is not something this file knows. Then ADWIN_PARS becomes "1=4 2=12 10=1", and after another Pump(500) the boxes must read "4" and "12". Under the current expectations that second state has never been asserted.

RestartAfterStopResumesPolling polls 3 and 17, presses Stop, then switches the parameters to 6 and 20 and pumps again. The boxes must still read "3" and "17", which shows that a stopped Timer1 really stops writing. Pressing Start again must enable BStop and Timer1 and set Linfo to "Process started succesfully", the exact text the start test already expects. After one more Pump(500) the boxes must read "6" and "20". Both tests also assert that messageBoxes is 0, since nothing in them goes offline. BStart has to be enabled for PerformClick to act on the second start, and StopHaltsProcessAndPolling already checks that it is. The only helpers the new facts call are Field, Click and Pump, already in the class, so no helper or import changes.

@@ -145,6 +145,25 @@
 		}
 
 		[Fact]
+		public void PollingResumesWhenPar10ReturnsToOne()
+		{
+			// Par_10 starts at 0, so the boxes must not show 3 and 17 yet.
+			Environment.SetEnvironmentVariable("ADWIN_PARS", "1=3 2=17 10=0");
+			form.Show();
+			Click("BStart");
+			Pump(500);
+			Assert.NotEqual("3", Field<TextBox>("TBmin").Text);
+			Assert.NotEqual("17", Field<TextBox>("TBmax").Text);
+
+			// Once Par_10 is back at 1, the next ticks must show the new values.
+			Environment.SetEnvironmentVariable("ADWIN_PARS", "1=4 2=12 10=1");
+			Pump(500);
+			Assert.Equal("4", Field<TextBox>("TBmin").Text);
+			Assert.Equal("12", Field<TextBox>("TBmax").Text);
+			Assert.Equal(0, messageBoxes);
+		}
+
+		[Fact]
 		public void StopHaltsProcessAndPolling()
 		{
 			form.Show();
@@ -157,6 +176,31 @@
 		}
 
 		[Fact]
+		public void RestartAfterStopResumesPolling()
+		{
+			Environment.SetEnvironmentVariable("ADWIN_PARS", "1=3 2=17 10=1");
+			form.Show();
+			Click("BStart");
+			Pump(500);
+			Click("BStop");
+
+			// While stopped, new values must not reach the boxes.
+			Environment.SetEnvironmentVariable("ADWIN_PARS", "1=6 2=20 10=1");
+			Pump(500);
+			Assert.Equal("3", Field<TextBox>("TBmin").Text);
+			Assert.Equal("17", Field<TextBox>("TBmax").Text);
+
+			Click("BStart");
+			Assert.True(Field<Button>("BStop").Enabled);
+			Assert.True(Field<System.Windows.Forms.Timer>("Timer1").Enabled);
+			Assert.Equal("Process started succesfully", Field<Label>("Linfo").Text);
+			Pump(500);
+			Assert.Equal("6", Field<TextBox>("TBmin").Text);
+			Assert.Equal("20", Field<TextBox>("TBmax").Text);
+			Assert.Equal(0, messageBoxes);
+		}
+
+		[Fact]
 		public void StopWithDeviceOfflineStillEndsPolling()
 		{
 			form.Show();
